Combined flags values are still shown with whatever spelling ToString picks. A single enum value is named by its first declared member, but a value made of several flags matches no member and falls back to ToString. If one of those flags has a second spelling, the text may use it, so the same flag can read one way alone and another way in combination. Combined values should be built from the same first declared names, in the familiar comma-separated form. Single values, numbers that no members cover, and enums that are not flags should read as they do today.

The rule in EnumNames.Get is simple: walk the public static fields of the enum type, compare each field's value with the one asked for, and return the name of the first field that equals it. That settles aliases well for a value that is itself a member. When nothing equals the value, the last line hands it to value.ToString(), and from there the rule no longer holds. The comment on GetName says outright that ToString may give any of the spellings, so the fallback is the very thing the method exists to avoid.

For a plain enum the fallback is harmless, because a value without a member prints as its number. For a flags enum it is the ordinary case: two flags set together usually have no member of their own. Take a flags enum with Left = 1, Near = 1 and Right = 2, in that order. Asked for 1, Get finds Left first and returns "Left". Asked for 3, it finds no field, and ToString answers either "Left, Right" or "Near, Right", with nothing in this code deciding which. These names are for showing: Formatter returns the result of Get directly, and LocalizedEnumConverter expands it into display text, so the inconsistency can reach the user.

The fix belongs in EnumNames.Get and not in Enum<T>.GetName. GetName only forwards to Get, and the callers that hold a Type and a boxed object go to Get directly. Correcting it there keeps one rule for both entrances, with the signatures unchanged.

I consider taking the ToString text, splitting it at the commas and mapping each piece back to its first name. That needs a parse of every piece followed by another lookup, and it makes the result depend on formatted text. Working on the bits is more direct: collect the nonzero members with the first declared name for each value, then take members out of the value from the largest down until nothing is left. Going from the largest down matters because a flags enum may declare a member that is itself a combination, and such a member should be preferred to its parts, as ToString does.

With the example above, the new lookup holds 1 as Left and 2 as Right; Near is skipped because its value is already there. For 3 the loop takes Right, leaving 1, then takes Left, leaving 0. Each name goes in front of the text so far, which gives "Left, Right" every time. If the enum also has Sides = 3 and Top = 4, the value 3 is matched by the existing field loop and stays "Sides", while 7 takes Top first and then Sides and reads "Sides, Top". The rising order and the comma with a space are the usual shape of such text.

Some values must not be touched. If bits are left over, as with 9 in that same enum, where 8 belongs to no member, the combination is abandoned and ToString still gives "9". Half a list of names would hide the stray bit, so I prefer the number. Zero with no zero member takes nothing out and leaves the text null, so it also falls through and reads "0". Zero members are kept out of the lookup on purpose, since a zero would match any value and take nothing out of it.

Two conditions guard the new path. The type must carry FlagsAttribute, because an undeclared number in an ordinary enum is not a combination even when its bits happen to add up. The value must also be of exactly that type: Get accepts any object, and a plain int passed with an enum type equals no boxed enum field today and prints as a number. I keep that result, as turning it into names would be a separate change in what callers receive.

The bit arithmetic has to work for any underlying type. Unboxing to int would throw for a byte or long enum, so I convert through Convert instead. Signed values go through Int64 and are reinterpreted as unsigned, because Convert.ToUInt64 throws on a negative number and a flags enum may well use the top bit of an int. Sign extension is applied alike to the members and to the value being named, so the comparisons stay consistent. Unsigned types go straight to UInt64, which keeps the full range of a ulong enum.

Reading text back needs a word too. Parse accepts comma-separated names, and a first declared name stands for the same number as its alias, so the new text gives the same value as the old. TryParse compares the whole string with one name at a time and therefore refuses any list, including the text GetName gives for a combined value. I leave that behaviour alone, but say so in its comment, since GetName and TryParse look like a natural pair. The comments on GetName and EnumNames also need to cover combinations.

Tests should pin the alias case with the alias declared after the main name, both alone and combined, and check that the spelling agrees. Further cases worth having are a declared combination inside a larger value, a leftover bit giving the number, zero with and without a member, a flags enum with a negative member, one backed by ulong, and an ordinary enum with an undeclared value. A last check should pass the combined text through Parse and compare the result with the value that produced it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Timers;
 
 namespace TORLAFEN {
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// The value's own name: the first member declared with it, not one of its other
-		/// spellings (ToString may give any of them).
+		/// spellings (ToString may give any of them). A combined flags value gets the own names
+		/// of the members that make it up, separated by commas.
 		/// </summary>
 		public static string GetName(T value) {
 			return EnumNames.Get(typeof(T), value);
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Matches names only, by linear scan over the values; numeric strings and comma-separated
-		/// flag lists are never accepted, unlike Parse.
+		/// flag lists are never accepted, unlike Parse. That includes the text GetName gives for
+		/// a combined flags value.
 		/// </summary>
 		public static bool TryParse(string val, bool ignorecase, out T result) {
 			foreach (string name in System.Enum.GetNames(typeof(T))) {
@@ -83,14 +87,70 @@
 
 	/// <summary>
 	/// The first declared name of an enum value, for showing it: members that are other
-	/// spellings of a value come after it.
+	/// spellings of a value come after it. A flags value that is no member itself is shown by
+	/// the first declared names of the members it combines.
 	/// </summary>
 	public static class EnumNames {
 		public static string Get(Type type, object value) {
-			foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			foreach (FieldInfo field in GetMembers(type))
 				if (field.GetValue(null).Equals(value))
 					return field.Name;
-			return value.ToString();
+			return GetCombined(type, value) ?? value.ToString();
+		}
+
+		private static FieldInfo[] GetMembers(Type type) {
+			return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// The names of the members that make up a flags value, in rising order of value; null
+		/// when the type is no flags enum or the members do not cover every bit.
+		/// </summary>
+		private static string GetCombined(Type type, object value) {
+			if (value.GetType() != type || !type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			SortedList<ulong, string> flags = GetFlagNames(type);
+			ulong rest = ToBits(value);
+			string text = null;
+			// Largest first, so that a declared combination goes before its parts.
+			for (int i = flags.Count - 1; i >= 0 && rest != 0; i--) {
+				ulong bits = flags.Keys[i];
+				if ((rest & bits) != bits)
+					continue;
+				rest &= ~bits;
+				text = text == null ? flags.Values[i] : flags.Values[i] + ", " + text;
+			}
+			return rest == 0 ? text : null;
+		}
+
+		/// <summary>
+		/// The first declared name of each nonzero member value. Zero is left out: it would
+		/// match every combination.
+		/// </summary>
+		private static SortedList<ulong, string> GetFlagNames(Type type) {
+			var flags = new SortedList<ulong, string>();
+			foreach (FieldInfo field in GetMembers(type)) {
+				ulong bits = ToBits(field.GetValue(null));
+				if (bits != 0 && !flags.ContainsKey(bits))
+					flags.Add(bits, field.Name);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// The bits of an enum value of any underlying type; negative values are sign-extended.
+		/// </summary>
+		private static ulong ToBits(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
 	}
 }
